The clause that limits a query to a list of users is built by hand four times in this data access class. Each copy has its own StringBuilder loop, trim and wrap, and they have already drifted. The timeline and count reads guard the trim of the trailing " OR ". UltimaMensagemAtualizada does not, and it only returns null for an empty user list because a negative length throws and the exception is swallowed. The clause should be built in one place, and the empty-list case should be handled on purpose. Every query, parameter order and return value must stay as it is today.

Four methods restrict their query to a set of users: UltimaMensagemAtualizada, GetMensagens, GetMensagensPorBuscaOuFiltro and GetTotalDeMensagensNaoLidas. Each starts a parameter list with guid, then loops over lstCodUsuario. For every user it appends "CODUSUARIO = ? OR " (or the MENSAGEMNOTIF-qualified column in the two timeline reads) and adds the user id to the list. It then cuts the last four characters and wraps the result. Three of the four copies are the same apart from the column name and the comments. All three check sbQuery.Length before trimming and only produce " AND (...)" when something was appended.

UltimaMensagemAtualizada is the odd one out. Its builder starts with "(", it trims without checking the length, and it then puts the group inside a second pair of parentheses in the WHERE line. With an empty list the builder holds only "(", so subtracting 4 makes the length negative and throws. The catch turns that into null. The doc comment admits this. The outcome is acceptable, but it comes from an exception, not from a decision in the code.

I want one private static helper that takes the user list, the parameter list and the column expression. It appends one "column = ?" term per user, adds each id to the parameter list in the same order, and returns either an empty string or " AND (term OR term ...)". The column is a parameter because the timeline reads need the table-qualified MENSAGEMNOTIF.CODUSUARIO to avoid ambiguity with the IMAGEMNOTIF join. The count query and UltimaMensagemAtualizada use the bare CODUSUARIO. The helper adds values to the caller's list instead of returning a new one. That matters in GetMensagensPorBuscaOuFiltro, where the same list keeps growing with the two LIKE values and the category values after the users, and the placeholders must stay in that order.

I considered having the helper return only the OR chain and leaving the " AND (" wrapping to the callers. That would keep the double parentheses in UltimaMensagemAtualizada exactly as written. But then every caller would repeat the empty check and the wrapping, which is the duplication I am trying to remove. Returning the full " AND (...)" fragment puts the empty-list rule in one place. The double parentheses in UltimaMensagemAtualizada were only there because the builder already began with "(". A single pair around an OR chain that follows "CODINSTITUICAO = ? AND" binds the same way, so the filter is the same.

The helper treats an empty list as "no user condition". That is right for the timeline and count reads, where it already means every user of the school. It is wrong for UltimaMensagemAtualizada, which today gives null for an empty list. Widening that method to the newest message of any user would be a real change in behaviour. So UltimaMensagemAtualizada checks whether the fragment is empty and returns null from inside the try without running the query. The caller gets the same value, now on purpose. A null lstCodUsuario still throws a NullReferenceException in the helper's foreach, and each method's existing catch still turns that into null or 0 as before. The helper lives outside the try blocks but is always called from inside them.

For example, take GetMensagens with guid "G" and users ["A", "B"]. Today strAdicionalUsuario is " AND (MENSAGEMNOTIF.CODUSUARIO = ? OR MENSAGEMNOTIF.CODUSUARIO = ?)" and the values are [G, A, B]. With the helper the fragment and the values are identical. For UltimaMensagemAtualizada with ["A"], the WHERE line today reads "CODINSTITUICAO = ? AND ((CODUSUARIO = ?))" with values [G, A]. Afterwards it reads "CODINSTITUICAO = ? AND (CODUSUARIO = ?)" with the same values and the same row selected. With an empty list, both versions return null. Today it comes from the caught exception; afterwards it comes from the early return, and no SQL is sent.

The comments need care. The summary on UltimaMensagemAtualizada talks about trimming from "(" and a negative length, so it has to describe the deliberate empty-list return instead. The long comment about the "(" start and cutting " OR " moves to the helper in a general form. The comment about the outer parentheses becomes a note that the OR chain sits in its own parentheses. In GetMensagens I keep the comment that an empty list returns every user's messages, and I drop the one about the guarded trim because the guard now lives in the helper. The later comment there, about the user values following guid, is still true. In GetMensagensPorBuscaOuFiltro the "Despite its name" comment stays above the list it describes.

The helper adds no new dependency. It uses StringBuilder, which the file already imports, and the same string interpolation the file uses elsewhere. Its name follows the Portuguese naming of the class. It is private and static because it touches no instance state, so the public interface, the injection registration and the transaction behaviour of DeleteAll are all unchanged.

A test should pin down the parameter ordering in GetMensagensPorBuscaOuFiltro with two users, a search text and one category. The results should match the rows that the school, user, LIKE and category conditions select. GetTotalDeMensagensNaoLidas should count the same unread rows with an empty list as with the full set of users in the school. UltimaMensagemAtualizada should return null for an empty list and for a null list, and the newest UPDATEDAT row when one user matches. The existing check that DataBase is not left in a transaction should keep passing, since nothing here opens one.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a query to the given users: one "coluna = ?" term per
+        /// user joined with OR, wrapped as " AND (...)". Each user id is added to lstValores in the
+        /// same order as its placeholder. With no users it returns an empty string and adds nothing.
+        /// </summary>
+        private static string MontarCondicaoUsuarios(List<string> lstCodUsuario, List<object> lstValores, string coluna)
+        {
+            var sbQuery = new StringBuilder();
+            foreach (var item in lstCodUsuario)
+            {
+                sbQuery.Append($"{coluna} = ? OR ");
+                lstValores.Add(item);
+            }
+
+            // Nothing was appended, so there is no trailing " OR " to cut and no condition to add.
+            if (sbQuery.Length == 0)
+                return string.Empty;
+
+            sbQuery.Length -= 4;
+            return $" AND ({sbQuery.ToString()})";
+        }
+
+        /// <summary>
         /// Only presence matters here, so LIMIT 1 lets the query stop at the first row matching
         /// both the school and the user.
         /// </summary>
@@ -53,8 +75,8 @@
         }
 
         /// <summary>
-        /// The user list must not be empty. Otherwise trimming 4 characters from "(" makes the
-        /// length negative and throws, which is caught and gives null.
+        /// The user list must not be empty. An empty list matches no user and gives null without
+        /// running the query, the same value a failed query gives.
         /// </summary>
         public MensagemNotif UltimaMensagemAtualizada(string guid, List<string> lstCodUsuario)
         {
@@ -62,30 +84,22 @@
 
             try
             {
-                // The group starts with "(" here. With users A and B it grows to "(CODUSUARIO = ?
-                // OR CODUSUARIO = ? OR ", then the last four characters, " OR ", are cut and ")"
-                // is appended.
-                var sbQuery = new StringBuilder("(");
                 // The school id goes first because its placeholder comes before the user
                 // placeholders in the final query.
                 var lstValoresCodUsuario = new List<object> { guid };
-
-                foreach (var item in lstCodUsuario)
-                {
-                    sbQuery.Append("CODUSUARIO = ? OR ");
-                    lstValoresCodUsuario.Add(item);
-                }
-                // This trim has no length check, unlike the later methods, which is why an empty
-                // user list ends in the caught exception.
-                sbQuery.Length -= 4;
-                sbQuery.Append(")");
-
-                // The built group is wrapped in one more pair of parentheses, so the OR chain
-                // stays bound and cannot loosen the CODINSTITUICAO condition. UPDATEDAT descending
-                // with LIMIT 1 picks the most recently updated message.
+                // With users A and B this gives " AND (CODUSUARIO = ? OR CODUSUARIO = ?)".
+                var strAdicionalUsuario = MontarCondicaoUsuarios(lstCodUsuario, lstValoresCodUsuario, "CODUSUARIO");
+                // Unlike the timeline reads, an empty user list must not widen the search to
+                // every user of the school, so it ends here with null.
+                if (strAdicionalUsuario.Length == 0)
+                    return mensagem;
+
+                // The OR chain sits inside its own parentheses, so it cannot loosen the
+                // CODINSTITUICAO condition. UPDATEDAT descending with LIMIT 1 picks the most
+                // recently updated message.
                 var query = @"SELECT * 
                        FROM MENSAGEMNOTIF
-                       WHERE CODINSTITUICAO = ? AND (" + sbQuery.ToString() + @")
+                       WHERE CODINSTITUICAO = ?" + strAdicionalUsuario + @"
                        ORDER BY UPDATEDAT DESC
                        LIMIT 1";
 
@@ -129,24 +143,10 @@
             List<MensagemNotifTimeline> result = null;
             try
             {
-                var sbQuery = new StringBuilder();
                 var lstValoresCodUsuario = new List<object> { guid };
-                foreach (var item in lstCodUsuario)
-                {
-                    sbQuery.Append("MENSAGEMNOTIF.CODUSUARIO = ? OR ");
-                    lstValoresCodUsuario.Add(item);
-                }
-
-                // The trim only runs when something was appended, so an empty user list leaves an
-                // empty builder instead of a negative length.
-                if (sbQuery.Length > 0)
-                    sbQuery.Length -= 4;
-
                 // With no user ids, no user condition is added and every user's messages for the
                 // school are returned.
-                var strAdicionalUsuario = string.Empty;
-                if (sbQuery.Length > 0)
-                    strAdicionalUsuario = $" AND ({sbQuery.ToString()})";
+                var strAdicionalUsuario = MontarCondicaoUsuarios(lstCodUsuario, lstValoresCodUsuario, "MENSAGEMNOTIF.CODUSUARIO");
 
                 // The user values were already added to the list right after guid, so their
                 // placeholders in strAdicionalUsuario line up behind the CODINSTITUICAO one. Rows
@@ -226,22 +226,10 @@
             List<MensagemNotifTimeline> result = null;
             try
             {
-                var sbQuery = new StringBuilder();
                 // Despite its name, this list collects every parameter value in placeholder order,
                 // including search text and category values.
                 var lstValoresCodUsuario = new List<object> { guid };
-                foreach (var item in lstCodUsuario)
-                {
-                    sbQuery.Append("MENSAGEMNOTIF.CODUSUARIO = ? OR ");
-                    lstValoresCodUsuario.Add(item);
-                }
-
-                if (sbQuery.Length > 0)
-                    sbQuery.Length -= 4;
-
-                var strAdicionalUsuario = string.Empty;
-                if (sbQuery.Length > 0)
-                    strAdicionalUsuario = $" AND ({sbQuery.ToString()})";
+                var strAdicionalUsuario = MontarCondicaoUsuarios(lstCodUsuario, lstValoresCodUsuario, "MENSAGEMNOTIF.CODUSUARIO");
 
                 var strAdicionalTextBusca = string.Empty;
                 // A null or empty search adds neither the condition nor its values, which keeps
@@ -444,20 +432,8 @@
             int totalDeMsgNaoLidas = 0;
             try
             {
-                var sbQuery = new StringBuilder();
                 var lstValoresCodUsuario = new List<object> { guid };
-                foreach (var item in lstCodUsuario)
-                {
-                    sbQuery.Append("CODUSUARIO = ? OR ");
-                    lstValoresCodUsuario.Add(item);
-                }
-
-                if (sbQuery.Length > 0)
-                    sbQuery.Length -= 4;
-
-                var strAdicionalUsuario = string.Empty;
-                if (sbQuery.Length > 0)
-                    strAdicionalUsuario = $" AND ({sbQuery.ToString()})";
+                var strAdicionalUsuario = MontarCondicaoUsuarios(lstCodUsuario, lstValoresCodUsuario, "CODUSUARIO");
 
                 // COUNT(*) is aliased as Rows so that sqlite-net, which maps columns to properties
                 // by name, fills the Rows property of the reused MensagemNotifTimeline type.
